When a handler attached through the grid's sink helper throws, the exception flies straight out of the callback into whatever code raised the grid event. Nothing tells the application which grid event the failing handler belonged to, and it has no way to contain a failure short of wrapping every handler itself. The sink helper should let the application be told of such a failure, with the event's name and the exception, and choose to absorb it. Without anyone listening, exceptions must keep reaching the grid as they do now.

Every callback on __GridEX_SinkHelper is a one-liner of the form m_XDelegate?.Invoke(args). The grid calls the method on its sink, the method reads the field once and, if it holds a delegate, invokes it. Nothing sits between the invocation and the caller, so an exception thrown by any target of the delegate unwinds through the callback and out into the grid's own call.

Two things are missing. The exception carries no note of which grid event was being delivered; a stack trace shows the handler method, but an application that attaches one method to several events, or gets its handlers from lambdas, cannot easily tell. And there is no single place to contain handler failures. The provider builds one helper per attached delegate and sets a single field on it, so the failure points are spread over many helpers and many fields. An application that wants one event's failure not to upset the grid has to wrap every handler body in its own try/catch.

I want one optional hook per helper. When the forwarded delegate throws, the helper offers the exception to that hook with the name of the __GridEX method the grid called. The hook can mark it handled, and then the callback returns normally. If there is no hook, or the hook leaves it unhandled, the same exception goes on to the grid. That last rule matters most: the provider only ever creates helpers and assigns and compares delegate fields, and none of that code touches the new hook, so every helper it makes keeps today's behaviour exactly.

The hook needs a delegate type. The delegates in this file mirror the interface methods one for one and have no sender, and the helper stores each one in a public m_…Delegate field. I follow the same shape: a public delegate, __GridEX_HandlerExceptionEventHandler, taking the event name as a string, the Exception, and a ref bool handled, stored in a public field m_HandlerExceptionDelegate next to the others. A ref bool fits a file where answers already come back through ref parameters. It also behaves well for a multicast hook: every target runs and sees the value the one before it left. The type goes after the preview's delegates, not among the grid's, because the comment over that group says they mirror the interface one for one. This one does not.

The comment over the fields says there is one public delegate field per interface method. With the hook that stops being true, so I reword it to mention the extra field and what consults it.

For the callbacks themselves, the code suggests a shared generic helper that takes an Action and wraps it, to keep each line short. That fails on the ref callbacks. OLECompleteDrag, the OLE drag methods, RowFormat, the key methods, the mouse methods and KeyPress all pass ref parameters on to their delegates, and a lambda cannot capture a ref parameter. Using a wrapper for some callbacks and an inline try for the rest would be worse than one form everywhere. So each callback keeps its one-line shape and grows a try around the existing ?.Invoke, with a catch that calls a private HandleException(nameof(Method), ex) and rethrows with throw; when that returns false. nameof keeps the reported name tied to the method, so a rename cannot leave a stale string behind. Error, Click and Change are methods of the class, so nameof resolves them to those names too.

I also weighed an exception filter, catch … when (HandleException(…)), against a plain catch followed by throw;. The filter would keep the original throw site completely intact. But it runs the application's hook before the failing handler's finally blocks have run, while the stack is still unwound only in principle. That is a surprising moment to hand control to user code. It also silently turns an exception thrown by the hook into "not handled". With catch and throw; the hook runs after the failing handler has fully unwound. throw; still rethrows the same exception object. An exception thrown by the hook itself propagates in place of the original, which I state in the helper's comment.

HandleException reads m_HandlerExceptionDelegate once into a local, as ?. does for the other fields, so that clearing the field from another thread cannot cause a null call. If the local is null it returns false. Otherwise it starts handled at false, invokes the hook with ref handled, and returns the result.

Some edge cases come from the ref callbacks. If a KeyPress handler sets keyAscii to 0 and then throws, that assignment has already gone through the callback's ref parameter into the grid's variable. If the hook marks the exception handled, the grid sees keyAscii 0 and a normal return. The same holds for the OLE and mouse callbacks and for RowFormat's rowBuffer. I add a sentence to the comment over the ref callbacks so nobody assumes a failed handler's writes are rolled back. The same goes for answer objects: whatever a BeforeColUpdate handler did to its cancel object before throwing stays done.

A multicast delegate field also needs a warning. If the first of two combined targets throws and the hook absorbs the exception, the second target does not run. The catch wraps the whole Invoke, not each target, and handling an exception does not resume the chain. I say so in the comment over the callbacks rather than splitting the invocation list. Splitting it would change the order and cost of every event for a case the provider never creates, since it sets one delegate per helper.

An example under the present lines: a BeforeColUpdate handler throws an InvalidOperationException for row 3, column 2. The callback does nothing to stop it, so the exception leaves BeforeColUpdate and reaches the grid's call. Under the new lines with no hook set, HandleException returns false, throw; runs, and the grid receives the same InvalidOperationException. With a hook that logs and sets handled to true, the hook receives "BeforeColUpdate" and that exception, and the callback returns normally.

A second example is the no-delegate case. If m_LeftColChangeDelegate is null, ?.Invoke does nothing, no exception exists, and the hook is never called. The call stays a no-op, as the comment over the callbacks already says, and I keep that sentence.

Tests should pin down four things. With no hook, an exception from a forwarded delegate reaches the caller as the same object. With a hook that sets handled, the callback returns and the hook saw the right method name and exception. With a hook that leaves handled false, the exception still propagates. An exception from the hook replaces the original. One ref-parameter case, KeyPress with a write before the throw, should show the write surviving when the exception is absorbed.

@@ -260,6 +260,13 @@
 	public delegate void __GEXPreview_AfterPaginatingEventHandler();
 	public delegate void __GEXPreview_ZoomChangedEventHandler();
 	public delegate void __GEXPreview_PageChangedEventHandler();
+	/// <summary>
+	/// Called by __GridEX_SinkHelper when a delegate it forwards a grid event to throws. eventName is
+	/// the name of the __GridEX method the grid called and exception what the delegate threw. A
+	/// handler sets handled to true to keep the exception from reaching the grid; in a multicast
+	/// chain every target sees the value the one before it left.
+	/// </summary>
+	public delegate void __GridEX_HandlerExceptionEventHandler(string eventName, Exception exception, ref bool handled);
 
 	/// <summary>Sink advised by __GridEX_EventProvider: each callback forwards to its delegate when one is set.</summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
@@ -271,7 +278,8 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// There is one public delegate field per interface method, each null until set. A field
+		/// There is one public delegate field per interface method, each null until set, and one
+		/// more, m_HandlerExceptionDelegate, that the callbacks consult when a delegate throws. A field
 		/// may hold a multicast delegate, whose targets then run in the order they were combined.
 		/// Assigning a field replaces what it held rather than adding to it.
 		/// </summary>
@@ -338,90 +346,113 @@
 		public __GridEX_KeyPressEventHandler m_KeyPressDelegate;
 		public __GridEX_FirstItemChangeEventHandler m_FirstItemChangeDelegate;
 		/// <summary>
+		/// Consulted by every callback when the delegate it forwards to throws. It is null by default,
+		/// in which case the exception goes on to the grid as it did before the hook existed.
+		/// </summary>
+		public __GridEX_HandlerExceptionEventHandler m_HandlerExceptionDelegate;
+		/// <summary>
 		/// Every callback forwards through ?., which reads the field once. With no delegate set the
-		/// call is a no-op, and the grid's call returns without any handler having run.
-		/// </summary>
-		public void LeftColChange() { m_LeftColChangeDelegate?.Invoke(); }
-		public void RowColChange(int lastRow, short lastCol) { m_RowColChangeDelegate?.Invoke(lastRow, lastCol); }
+		/// call is a no-op, and the grid's call returns without any handler having run. If the
+		/// delegate throws, the exception is offered to m_HandlerExceptionDelegate under the
+		/// callback's name; unless a handler there sets handled, the same exception is rethrown to the
+		/// grid. Absorbing it does not resume a multicast chain: targets after the failing one do not run.
+		/// </summary>
+		public void LeftColChange() { try { m_LeftColChangeDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(LeftColChange), ex)) throw; } }
+		public void RowColChange(int lastRow, short lastCol) { try { m_RowColChangeDelegate?.Invoke(lastRow, lastCol); } catch (Exception ex) { if (!HandleException(nameof(RowColChange), ex)) throw; } }
 		/// <summary>
 		/// JSRet* arguments go to the delegate exactly as the grid passed them, without being
 		/// wrapped in an event-data object as AxGridEX20 does.
 		/// </summary>
-		public void ColResize(short colIndex, int newColWidth, JSRetBoolean cancel) { m_ColResizeDelegate?.Invoke(colIndex, newColWidth, cancel); }
-		public void RowResize(int newRowHeight, JSRetBoolean cancel) { m_RowResizeDelegate?.Invoke(newRowHeight, cancel); }
-		public void CardResize(int newCardWidth, JSRetBoolean cancel) { m_CardResizeDelegate?.Invoke(newCardWidth, cancel); }
-		public void DropList(short colIndex) { m_DropListDelegate?.Invoke(colIndex); }
-		public void ListSelected(short colIndex, int valueListIndex, object value) { m_ListSelectedDelegate?.Invoke(colIndex, valueListIndex, value); }
-		public void UnboundReadData(int rowIndex, object bookmark, JSRowData values) { m_UnboundReadDataDelegate?.Invoke(rowIndex, bookmark, values); }
-		public void RowDrag(short button, short shift) { m_RowDragDelegate?.Invoke(button, shift); }
-		public void InitCustomEdit(short colIndex, uint editBackColor, uint editForeColor, stdole.StdFont editFont) { m_InitCustomEditDelegate?.Invoke(colIndex, editBackColor, editForeColor, editFont); }
-		public void ShowCustomEdit(short colIndex, float editLeft, float editTop, float editWidth, float editHeight, bool editVisible) { m_ShowCustomEditDelegate?.Invoke(colIndex, editLeft, editTop, editWidth, editHeight, editVisible); }
-		public void EndCustomEdit(short colIndex) { m_EndCustomEditDelegate?.Invoke(colIndex); }
+		public void ColResize(short colIndex, int newColWidth, JSRetBoolean cancel) { try { m_ColResizeDelegate?.Invoke(colIndex, newColWidth, cancel); } catch (Exception ex) { if (!HandleException(nameof(ColResize), ex)) throw; } }
+		public void RowResize(int newRowHeight, JSRetBoolean cancel) { try { m_RowResizeDelegate?.Invoke(newRowHeight, cancel); } catch (Exception ex) { if (!HandleException(nameof(RowResize), ex)) throw; } }
+		public void CardResize(int newCardWidth, JSRetBoolean cancel) { try { m_CardResizeDelegate?.Invoke(newCardWidth, cancel); } catch (Exception ex) { if (!HandleException(nameof(CardResize), ex)) throw; } }
+		public void DropList(short colIndex) { try { m_DropListDelegate?.Invoke(colIndex); } catch (Exception ex) { if (!HandleException(nameof(DropList), ex)) throw; } }
+		public void ListSelected(short colIndex, int valueListIndex, object value) { try { m_ListSelectedDelegate?.Invoke(colIndex, valueListIndex, value); } catch (Exception ex) { if (!HandleException(nameof(ListSelected), ex)) throw; } }
+		public void UnboundReadData(int rowIndex, object bookmark, JSRowData values) { try { m_UnboundReadDataDelegate?.Invoke(rowIndex, bookmark, values); } catch (Exception ex) { if (!HandleException(nameof(UnboundReadData), ex)) throw; } }
+		public void RowDrag(short button, short shift) { try { m_RowDragDelegate?.Invoke(button, shift); } catch (Exception ex) { if (!HandleException(nameof(RowDrag), ex)) throw; } }
+		public void InitCustomEdit(short colIndex, uint editBackColor, uint editForeColor, stdole.StdFont editFont) { try { m_InitCustomEditDelegate?.Invoke(colIndex, editBackColor, editForeColor, editFont); } catch (Exception ex) { if (!HandleException(nameof(InitCustomEdit), ex)) throw; } }
+		public void ShowCustomEdit(short colIndex, float editLeft, float editTop, float editWidth, float editHeight, bool editVisible) { try { m_ShowCustomEditDelegate?.Invoke(colIndex, editLeft, editTop, editWidth, editHeight, editVisible); } catch (Exception ex) { if (!HandleException(nameof(ShowCustomEdit), ex)) throw; } }
+		public void EndCustomEdit(short colIndex) { try { m_EndCustomEditDelegate?.Invoke(colIndex); } catch (Exception ex) { if (!HandleException(nameof(EndCustomEdit), ex)) throw; } }
 		/// <summary>
 		/// ref arguments are handed on with ref, so an assignment inside the delegate goes through
-		/// this method's parameter straight to the grid's variable.
-		/// </summary>
-		public void OLECompleteDrag(ref int effect) { m_OLECompleteDragDelegate?.Invoke(ref effect); }
-		public void OLEDragDrop(ref JSDataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y) { m_OLEDragDropDelegate?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y); }
-		public void OLEDragOver(ref JSDataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state) { m_OLEDragOverDelegate?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state); }
-		public void OLEGiveFeedback(ref int effect, ref bool defaultCursors) { m_OLEGiveFeedbackDelegate?.Invoke(ref effect, ref defaultCursors); }
-		public void OLESetData(ref JSDataObject data, ref short dataFormat) { m_OLESetDataDelegate?.Invoke(ref data, ref dataFormat); }
-		public void OLEStartDrag(ref JSDataObject data, ref int allowedEffects) { m_OLEStartDragDelegate?.Invoke(ref data, ref allowedEffects); }
-		public void BeforeDeleteEX(int rowIndex, object bookmark, JSRetBoolean cancel) { m_BeforeDeleteEXDelegate?.Invoke(rowIndex, bookmark, cancel); }
-		public void ColButtonClick(short colIndex) { m_ColButtonClickDelegate?.Invoke(colIndex); }
+		/// this method's parameter straight to the grid's variable. An assignment made before the
+		/// delegate throws stays made, so an absorbed exception leaves the grid seeing it.
+		/// </summary>
+		public void OLECompleteDrag(ref int effect) { try { m_OLECompleteDragDelegate?.Invoke(ref effect); } catch (Exception ex) { if (!HandleException(nameof(OLECompleteDrag), ex)) throw; } }
+		public void OLEDragDrop(ref JSDataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y) { try { m_OLEDragDropDelegate?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y); } catch (Exception ex) { if (!HandleException(nameof(OLEDragDrop), ex)) throw; } }
+		public void OLEDragOver(ref JSDataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state) { try { m_OLEDragOverDelegate?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state); } catch (Exception ex) { if (!HandleException(nameof(OLEDragOver), ex)) throw; } }
+		public void OLEGiveFeedback(ref int effect, ref bool defaultCursors) { try { m_OLEGiveFeedbackDelegate?.Invoke(ref effect, ref defaultCursors); } catch (Exception ex) { if (!HandleException(nameof(OLEGiveFeedback), ex)) throw; } }
+		public void OLESetData(ref JSDataObject data, ref short dataFormat) { try { m_OLESetDataDelegate?.Invoke(ref data, ref dataFormat); } catch (Exception ex) { if (!HandleException(nameof(OLESetData), ex)) throw; } }
+		public void OLEStartDrag(ref JSDataObject data, ref int allowedEffects) { try { m_OLEStartDragDelegate?.Invoke(ref data, ref allowedEffects); } catch (Exception ex) { if (!HandleException(nameof(OLEStartDrag), ex)) throw; } }
+		public void BeforeDeleteEX(int rowIndex, object bookmark, JSRetBoolean cancel) { try { m_BeforeDeleteEXDelegate?.Invoke(rowIndex, bookmark, cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeDeleteEX), ex)) throw; } }
+		public void ColButtonClick(short colIndex) { try { m_ColButtonClickDelegate?.Invoke(colIndex); } catch (Exception ex) { if (!HandleException(nameof(ColButtonClick), ex)) throw; } }
 		/// <summary>
 		/// Passing rowBuffer by ref lets the delegate replace the grid's JSRowData, not only use
 		/// it.
 		/// </summary>
-		public void RowFormat(ref JSRowData rowBuffer) { m_RowFormatDelegate?.Invoke(ref rowBuffer); }
-		public void BeforePrinting(int nPages, JSRetBoolean cancel) { m_BeforePrintingDelegate?.Invoke(nPages, cancel); }
-		public void BeforePrintPage(int pageNumber, int nPages) { m_BeforePrintPageDelegate?.Invoke(pageNumber, nPages); }
-		public void PrintingProgress(float printProgress, JSRetBoolean cancel) { m_PrintingProgressDelegate?.Invoke(printProgress, cancel); }
-		public void NotInList(short colIndex, string newData, JSRetBoolean cancelUpdate) { m_NotInListDelegate?.Invoke(colIndex, newData, cancelUpdate); }
-		public void SelectionChange() { m_SelectionChangeDelegate?.Invoke(); }
-		public void BeforeColEdit(short colIndex, JSRetBoolean cancel) { m_BeforeColEditDelegate?.Invoke(colIndex, cancel); }
-		public void AfterColEdit(short colIndex) { m_AfterColEditDelegate?.Invoke(colIndex); }
-		public void BeforeColUpdate(int row, short colIndex, string oldValue, JSRetBoolean cancel) { m_BeforeColUpdateDelegate?.Invoke(row, colIndex, oldValue, cancel); }
-		public void Error(int errNumber, JSRetBoolean displayMessage) { m_ErrorDelegate?.Invoke(errNumber, displayMessage); }
-		public void BeforeUpdate(JSRetBoolean cancel) { m_BeforeUpdateDelegate?.Invoke(cancel); }
-		public void AfterColUpdate(short colIndex) { m_AfterColUpdateDelegate?.Invoke(colIndex); }
-		public void AfterUpdate() { m_AfterUpdateDelegate?.Invoke(); }
-		public void Change() { m_ChangeDelegate?.Invoke(); }
-		public void ColumnHeaderClick(JSColumn column) { m_ColumnHeaderClickDelegate?.Invoke(column); }
-		public void GroupByBoxHeaderClick(JSGroup group) { m_GroupByBoxHeaderClickDelegate?.Invoke(group); }
-		public void BeforeColMove(JSColumn column, short newPosition, JSRetBoolean cancel) { m_BeforeColMoveDelegate?.Invoke(column, newPosition, cancel); }
-		public void AfterColMove() { m_AfterColMoveDelegate?.Invoke(); }
-		public void BeforeColumnDrag(JSColumn column, JSRetBoolean cancel) { m_BeforeColumnDragDelegate?.Invoke(column, cancel); }
-		public void BeforeGroupDrag(JSGroup group, JSRetBoolean cancel) { m_BeforeGroupDragDelegate?.Invoke(group, cancel); }
-		public void AfterGroupChange() { m_AfterGroupChangeDelegate?.Invoke(); }
-		public void BeforeGroupChange(JSGroup group, jgexGroupChange changeOperation, short groupPosition, JSRetBoolean cancel) { m_BeforeGroupChangeDelegate?.Invoke(group, changeOperation, groupPosition, cancel); }
-		public void AfterDelete() { m_AfterDeleteDelegate?.Invoke(); }
+		public void RowFormat(ref JSRowData rowBuffer) { try { m_RowFormatDelegate?.Invoke(ref rowBuffer); } catch (Exception ex) { if (!HandleException(nameof(RowFormat), ex)) throw; } }
+		public void BeforePrinting(int nPages, JSRetBoolean cancel) { try { m_BeforePrintingDelegate?.Invoke(nPages, cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforePrinting), ex)) throw; } }
+		public void BeforePrintPage(int pageNumber, int nPages) { try { m_BeforePrintPageDelegate?.Invoke(pageNumber, nPages); } catch (Exception ex) { if (!HandleException(nameof(BeforePrintPage), ex)) throw; } }
+		public void PrintingProgress(float printProgress, JSRetBoolean cancel) { try { m_PrintingProgressDelegate?.Invoke(printProgress, cancel); } catch (Exception ex) { if (!HandleException(nameof(PrintingProgress), ex)) throw; } }
+		public void NotInList(short colIndex, string newData, JSRetBoolean cancelUpdate) { try { m_NotInListDelegate?.Invoke(colIndex, newData, cancelUpdate); } catch (Exception ex) { if (!HandleException(nameof(NotInList), ex)) throw; } }
+		public void SelectionChange() { try { m_SelectionChangeDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(SelectionChange), ex)) throw; } }
+		public void BeforeColEdit(short colIndex, JSRetBoolean cancel) { try { m_BeforeColEditDelegate?.Invoke(colIndex, cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeColEdit), ex)) throw; } }
+		public void AfterColEdit(short colIndex) { try { m_AfterColEditDelegate?.Invoke(colIndex); } catch (Exception ex) { if (!HandleException(nameof(AfterColEdit), ex)) throw; } }
+		public void BeforeColUpdate(int row, short colIndex, string oldValue, JSRetBoolean cancel) { try { m_BeforeColUpdateDelegate?.Invoke(row, colIndex, oldValue, cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeColUpdate), ex)) throw; } }
+		public void Error(int errNumber, JSRetBoolean displayMessage) { try { m_ErrorDelegate?.Invoke(errNumber, displayMessage); } catch (Exception ex) { if (!HandleException(nameof(Error), ex)) throw; } }
+		public void BeforeUpdate(JSRetBoolean cancel) { try { m_BeforeUpdateDelegate?.Invoke(cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeUpdate), ex)) throw; } }
+		public void AfterColUpdate(short colIndex) { try { m_AfterColUpdateDelegate?.Invoke(colIndex); } catch (Exception ex) { if (!HandleException(nameof(AfterColUpdate), ex)) throw; } }
+		public void AfterUpdate() { try { m_AfterUpdateDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(AfterUpdate), ex)) throw; } }
+		public void Change() { try { m_ChangeDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(Change), ex)) throw; } }
+		public void ColumnHeaderClick(JSColumn column) { try { m_ColumnHeaderClickDelegate?.Invoke(column); } catch (Exception ex) { if (!HandleException(nameof(ColumnHeaderClick), ex)) throw; } }
+		public void GroupByBoxHeaderClick(JSGroup group) { try { m_GroupByBoxHeaderClickDelegate?.Invoke(group); } catch (Exception ex) { if (!HandleException(nameof(GroupByBoxHeaderClick), ex)) throw; } }
+		public void BeforeColMove(JSColumn column, short newPosition, JSRetBoolean cancel) { try { m_BeforeColMoveDelegate?.Invoke(column, newPosition, cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeColMove), ex)) throw; } }
+		public void AfterColMove() { try { m_AfterColMoveDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(AfterColMove), ex)) throw; } }
+		public void BeforeColumnDrag(JSColumn column, JSRetBoolean cancel) { try { m_BeforeColumnDragDelegate?.Invoke(column, cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeColumnDrag), ex)) throw; } }
+		public void BeforeGroupDrag(JSGroup group, JSRetBoolean cancel) { try { m_BeforeGroupDragDelegate?.Invoke(group, cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeGroupDrag), ex)) throw; } }
+		public void AfterGroupChange() { try { m_AfterGroupChangeDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(AfterGroupChange), ex)) throw; } }
+		public void BeforeGroupChange(JSGroup group, jgexGroupChange changeOperation, short groupPosition, JSRetBoolean cancel) { try { m_BeforeGroupChangeDelegate?.Invoke(group, changeOperation, groupPosition, cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeGroupChange), ex)) throw; } }
+		public void AfterDelete() { try { m_AfterDeleteDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(AfterDelete), ex)) throw; } }
 		/// <summary>
 		/// Forwards to m_BeforeDeleteDelegate only; unlike the event of the same name on AxGridEX,
 		/// setting this field changes nothing else.
 		/// </summary>
-		public void BeforeDelete(JSRetBoolean cancel) { m_BeforeDeleteDelegate?.Invoke(cancel); }
-		public void FetchData(int rowIndex, short colIndex, object rowBookmark, JSRetVariant value) { m_FetchDataDelegate?.Invoke(rowIndex, colIndex, rowBookmark, value); }
-		public void FetchIcon(int rowIndex, short colIndex, object rowBookmark, JSRetInteger iconIndex) { m_FetchIconDelegate?.Invoke(rowIndex, colIndex, rowBookmark, iconIndex); }
-		public void UnboundDelete(int rowIndex, object bookmark) { m_UnboundDeleteDelegate?.Invoke(rowIndex, bookmark); }
-		public void UnboundAddNew(JSRetVariant newRowBookmark, JSRowData values) { m_UnboundAddNewDelegate?.Invoke(newRowBookmark, values); }
-		public void UnboundUpdate(int rowIndex, object bookmark, JSRowData values) { m_UnboundUpdateDelegate?.Invoke(rowIndex, bookmark, values); }
-		public void Click() { m_ClickDelegate?.Invoke(); }
-		public void DblClick() { m_DblClickDelegate?.Invoke(); }
+		public void BeforeDelete(JSRetBoolean cancel) { try { m_BeforeDeleteDelegate?.Invoke(cancel); } catch (Exception ex) { if (!HandleException(nameof(BeforeDelete), ex)) throw; } }
+		public void FetchData(int rowIndex, short colIndex, object rowBookmark, JSRetVariant value) { try { m_FetchDataDelegate?.Invoke(rowIndex, colIndex, rowBookmark, value); } catch (Exception ex) { if (!HandleException(nameof(FetchData), ex)) throw; } }
+		public void FetchIcon(int rowIndex, short colIndex, object rowBookmark, JSRetInteger iconIndex) { try { m_FetchIconDelegate?.Invoke(rowIndex, colIndex, rowBookmark, iconIndex); } catch (Exception ex) { if (!HandleException(nameof(FetchIcon), ex)) throw; } }
+		public void UnboundDelete(int rowIndex, object bookmark) { try { m_UnboundDeleteDelegate?.Invoke(rowIndex, bookmark); } catch (Exception ex) { if (!HandleException(nameof(UnboundDelete), ex)) throw; } }
+		public void UnboundAddNew(JSRetVariant newRowBookmark, JSRowData values) { try { m_UnboundAddNewDelegate?.Invoke(newRowBookmark, values); } catch (Exception ex) { if (!HandleException(nameof(UnboundAddNew), ex)) throw; } }
+		public void UnboundUpdate(int rowIndex, object bookmark, JSRowData values) { try { m_UnboundUpdateDelegate?.Invoke(rowIndex, bookmark, values); } catch (Exception ex) { if (!HandleException(nameof(UnboundUpdate), ex)) throw; } }
+		public void Click() { try { m_ClickDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(Click), ex)) throw; } }
+		public void DblClick() { try { m_DblClickDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(DblClick), ex)) throw; } }
 		/// <summary>
 		/// The key callbacks pass keyCode and shift by ref, as the mouse and KeyPress callbacks
 		/// pass theirs.
 		/// </summary>
-		public void KeyDown(ref short keyCode, ref short shift) { m_KeyDownDelegate?.Invoke(ref keyCode, ref shift); }
-		public void KeyUp(ref short keyCode, ref short shift) { m_KeyUpDelegate?.Invoke(ref keyCode, ref shift); }
-		public void MouseDown(ref short button, ref short shift, ref float x, ref float y) { m_MouseDownDelegate?.Invoke(ref button, ref shift, ref x, ref y); }
-		public void MouseMove(ref short button, ref short shift, ref float x, ref float y) { m_MouseMoveDelegate?.Invoke(ref button, ref shift, ref x, ref y); }
-		public void MouseUp(ref short button, ref short shift, ref float x, ref float y) { m_MouseUpDelegate?.Invoke(ref button, ref shift, ref x, ref y); }
-		public void KeyPress(ref short keyAscii) { m_KeyPressDelegate?.Invoke(ref keyAscii); }
+		public void KeyDown(ref short keyCode, ref short shift) { try { m_KeyDownDelegate?.Invoke(ref keyCode, ref shift); } catch (Exception ex) { if (!HandleException(nameof(KeyDown), ex)) throw; } }
+		public void KeyUp(ref short keyCode, ref short shift) { try { m_KeyUpDelegate?.Invoke(ref keyCode, ref shift); } catch (Exception ex) { if (!HandleException(nameof(KeyUp), ex)) throw; } }
+		public void MouseDown(ref short button, ref short shift, ref float x, ref float y) { try { m_MouseDownDelegate?.Invoke(ref button, ref shift, ref x, ref y); } catch (Exception ex) { if (!HandleException(nameof(MouseDown), ex)) throw; } }
+		public void MouseMove(ref short button, ref short shift, ref float x, ref float y) { try { m_MouseMoveDelegate?.Invoke(ref button, ref shift, ref x, ref y); } catch (Exception ex) { if (!HandleException(nameof(MouseMove), ex)) throw; } }
+		public void MouseUp(ref short button, ref short shift, ref float x, ref float y) { try { m_MouseUpDelegate?.Invoke(ref button, ref shift, ref x, ref y); } catch (Exception ex) { if (!HandleException(nameof(MouseUp), ex)) throw; } }
+		public void KeyPress(ref short keyAscii) { try { m_KeyPressDelegate?.Invoke(ref keyAscii); } catch (Exception ex) { if (!HandleException(nameof(KeyPress), ex)) throw; } }
 		/// <summary>
 		/// This is the last callback, matching FirstItemChange at the end of __GridEX.
 		/// </summary>
-		public void FirstItemChange() { m_FirstItemChangeDelegate?.Invoke(); }
+		public void FirstItemChange() { try { m_FirstItemChangeDelegate?.Invoke(); } catch (Exception ex) { if (!HandleException(nameof(FirstItemChange), ex)) throw; } }
+		/// <summary>
+		/// Offers an exception thrown by a forwarded delegate to m_HandlerExceptionDelegate. Returns
+		/// true only if a handler was set and left handled true; the calling callback rethrows otherwise.
+		/// An exception thrown by the handler itself propagates in place of the original.
+		/// </summary>
+		private bool HandleException(string eventName, Exception exception)
+		{
+			__GridEX_HandlerExceptionEventHandler handler = m_HandlerExceptionDelegate;
+			if (handler == null)
+				return false;
+			bool handled = false;
+			handler(eventName, exception, ref handled);
+			return handled;
+		}
 		/// <summary>
 		/// The constructor is internal and the class sealed, so only code in this assembly creates
 		/// sink helpers and no class can derive from one. ClassInterface(None) means COM sees only
